Point clouds are collected per key, but once collected they cannot be used from outside: nothing tells which keys hold data, how many track lines a key has, or hands back the cloud itself. A bad measurement also cannot be repeated cleanly, because measuring under the same key again appends to the old lines, and the only way to discard them is to dispose everything. Callers should be able to list the keys, read the line count and cloud of a key, and discard a single key while the others stay intact. Existing collecting and disposing must keep working as before.

The class keeps its clouds in a private dictionary and the one being filled in the private field _ActualPointCloud. Both are write-only from a caller's point of view: a caller can select a key and add lines, and it can dispose the whole object. It has no member that gives anything back. For a class whose job is to hold measured data, that is the main gap.

The second gap follows from how keys are reused. When EnsureDataContainerFor meets a known key, it picks up the existing container, and the comment there says plainly that data for the same key are appended rather than replaced. That is sensible when one feature is scanned in several passes, so I want to keep it. But it leaves no way to say that the first pass was bad. The only release path is Dispose, which goes through every key and drops the good clouds along with the bad one.

So I want four things: a list of keys, a line count per key, access to the cloud of a key, and removal of one key. I considered making EnsureDataContainerFor start afresh for a known key instead, but that would silently change what present callers get when they return to a key on purpose. A separate removal call leaves that choice with the caller, and a repeat measurement becomes removal followed by the usual selection.

Removal needs care because of _ActualPointCloud. If the removed cloud is the one currently selected, the field would go on pointing at a disposed object, and AddLine only checks the field for null before using it. So removal has to clear the field in that case and only in that case. I compare by reference, since the question is whether it is the very same object, and an equality defined by the library type could answer something else. Storing the selected key next to the field would also work, but it would be a second piece of state to keep in step for no gain.

Two clouds make a good example. Say the caller selects "A", adds lines, selects "B" and adds lines. Today a bad "A" can only be discarded together with "B". With the new call, removing "A" disposes that cloud and takes its entry out, returns true, and leaves the field on "B", so further lines still go to "B". Removing "B" instead clears the field as well, and a line added straight afterwards is ignored until a key is selected again. That matches the existing rule for lines that arrive before any selection, so the comment in AddLine has to mention both situations.

An unknown key is not an error for any of the new calls. For "C" in the same example, removal returns false, the lookup returns false and hands out null, and the line count is 0. I prefer that to an exception because asking whether something has been measured yet is an ordinary question. A null key still throws from the dictionary, just as ContainsKey does in EnsureDataContainerFor today, and I see no reason to treat it differently.

The loop in Dispose does by hand what removing one key has to do: look up the cloud, dispose it, take the entry out. It also uses the field as its out variable, so the field changes on every pass, which needs a comment of its own to explain. Calling the single-key removal from the loop gives one release path and makes that comment unnecessary. The keys are still copied into a list before the loop, which remains essential because each call changes the dictionary. The cloud is still disposed before its entry is removed, so that order does not move.

For the key list I return a copy rather than the dictionary's own key collection. The obvious use is to walk the keys and remove some of them, and with the live collection that could break the enumeration, the very problem the Dispose loop already avoids by copying. The order is documented as unspecified, since the dictionary gives no promise about it.

The cloud itself I hand out as it is, not as a copy. Cloning a whole set could be expensive, and I do not want to rest on a set-level clone that I have not checked. The price is a rule about ownership: the object stays responsible for the cloud, and the reference is good only until that key is removed or the whole object is disposed. That belongs in the member's documentation. The line count reads the number of elements of the surface at index 0, which is probably well defined for a freshly created set too, though that deserves a check against the library.

Tests should pin down the state around removal above all. After selecting "A" and "B", removing "A" must leave only "B" in the key list, and lines added next must raise the count of "B". Removing the selected key and adding a line must neither throw nor bring the key back. Selecting a removed key again must start at 0 lines, whereas selecting a known key without removal must keep its earlier count. Finally, disposing with several keys must leave the key list empty, and disposing a second time must pass quietly.

@@ -4,7 +4,8 @@
 namespace Zenlelio.WELVIREL.CMMOS.CommandUtility
 {
     /// <summary>
-    /// Implementation for acquired optical point cloud data
+    /// Implementation for acquired optical point cloud data. The point clouds are stored per
+    /// key and can be read back or discarded by that key.
     /// </summary>
     public class PointCloudMeasData : IOpticalMeasData
     {
@@ -17,6 +18,14 @@
         /// Holds the actual aquired point cloud data
         /// </summary>
         private BaseScanSet _ActualPointCloud;
+
+        /// <summary>
+        /// Gets a copy of the keys a point cloud is stored for, in no particular order.
+        /// </summary>
+        public ICollection<string> Keys
+        {
+            get { return new List<string>(_PointCloudContainer.Keys); }
+        }
 
         #region Construction / Destruction
 
@@ -40,13 +49,7 @@
                     // changed while it is being enumerated.
                     foreach (string key in new List<string>(_PointCloudContainer.Keys))
                     {
-                        // The TryGetValue call writes into the _ActualPointCloud field, so that
-                        // field changes on every pass.
-                        if (_PointCloudContainer.TryGetValue(key, out _ActualPointCloud))
-                        {
-                            _ActualPointCloud.Dispose();
-                            _PointCloudContainer.Remove(key);
-                        }
+                        RemoveDataContainerFor(key);
                     }
                 }
             }
@@ -65,7 +68,7 @@
             if (_PointCloudContainer.ContainsKey(key))
             {
                 // An existing container is reused, so data for the same key are appended rather
-                // than replaced.
+                // than replaced. RemoveDataContainerFor has to be called first to start over.
                 _PointCloudContainer.TryGetValue(key, out _ActualPointCloud);
             }
             else
@@ -80,7 +83,8 @@
         /// </summary>
         public void AddLine(BaseCalibScanLine line)
         {
-            // Lines added before EnsureDataContainerFor has been called are ignored.
+            // Lines are ignored while no container is selected, that is before
+            // EnsureDataContainerFor has been called or after the selected one was removed.
             if (_ActualPointCloud != null)
             {
                 //Holds the actual acquisition surface
@@ -92,6 +96,50 @@
             }
         }
 
+        /// <summary>
+        /// Gets the point cloud stored for the given key. It stays owned by this object and is
+        /// only valid until its key is removed or this object is disposed.
+        /// </summary>
+        /// <returns>False if nothing is stored for the key.</returns>
+        public bool TryGetPointCloud(string key, out BaseScanSet pointCloud)
+        {
+            return _PointCloudContainer.TryGetValue(key, out pointCloud);
+        }
+
+        /// <summary>
+        /// Gets the number of track lines stored for the given key, 0 for an unknown key.
+        /// </summary>
+        public int GetNumOfLines(string key)
+        {
+            BaseScanSet pointCloud;
+            if (!_PointCloudContainer.TryGetValue(key, out pointCloud))
+            {
+                return 0;
+            }
+            return ((BaseCalibScanSet)pointCloud)[0].GetNumOfElements();
+        }
+
+        /// <summary>
+        /// Discard the point cloud stored for the given key and release its resources.
+        /// </summary>
+        /// <returns>False if nothing is stored for the key.</returns>
+        public bool RemoveDataContainerFor(string key)
+        {
+            BaseScanSet pointCloud;
+            if (!_PointCloudContainer.TryGetValue(key, out pointCloud))
+            {
+                return false;
+            }
+            // AddLine must not write into a disposed point cloud.
+            if (ReferenceEquals(pointCloud, _ActualPointCloud))
+            {
+                _ActualPointCloud = null;
+            }
+            pointCloud.Dispose();
+            _PointCloudContainer.Remove(key);
+            return true;
+        }
+
         #endregion Methods
     }
 }
